When no cached ranking result exists, the peak-race popularity panel ignores an incoming ranking page without a trace, and the anchor button does nothing, leaving only a fixed debug text. Both cases should be recognisable from the log, with enough state to explain them, and players should see no difference.

Both the button handler and `UpdateUI` depend on `peakRaceTodayRankListResult`, and both go quiet when it is null. In `UpdateUI` the null check returns at once, even if `obj` carries rows, so a page can arrive and vanish. In the click handler the debug line runs before the result is read, so its text is identical whether the click leads to the anchor list, the ended tip or nothing. Someone looking at an empty panel or a dead button cannot tell a missing result from a request that was never answered.

I want the two silent paths to say so at warning level, through Unity's own `Debug.LogWarning` with `gameObject` as context, so the message points at the panel concerned. The ordinary click stays on `GameCommon.ColorDebug`, since it is not a fault, but moves to where the result is known and carries `currentDay` and `existSupportedAnchor`. Showing a tip or drawing the rows without the cached result would be the other way out, but that changes what players see, and the header needs the result anyway. The comment saying that the click does nothing without a result also has to mention the warning.

Take a page of five rows arriving while the result is null and `curPage` is 1. Today the method returns and leaves no record; afterwards it still returns, but the warning reports `curPage:1 rows:5`. If `obj` is not a `PeakRaceTodayRankListData`, or its `rankList` is null, the row part reads `null`, which keeps that apart from an empty list reported as `0`. For a click on day 3 with a supported anchor, the log gives `currentDay:3 existSupportedAnchor:True` instead of a fixed sentence, and the jump follows as before. On day 8 the values are logged and the ended tip still appears.

The row count must not itself fail on a null argument or list, so both are checked before `Count` is read. A test should pin down that a null result produces one warning per event or handled click and no exception, and that a click with a result present writes no warning. `curPage` is the page the panel last asked for, which is probably but not necessarily the page that arrived, so the message uses the field's name and claims nothing more.

@@ -133,17 +133,21 @@
             if (mButton.HasBeenClicked()) return;
             if (mButton.eventID == (int)MButtonEventID.btn_assist_anchor)
 			{
-                GameCommon.ColorDebug("fenrovia say btn_assist_anchor", null);
 			    var rankListResult = MonoSingleton<PeakRaceMgr>.Instance.peakRaceTodayRankListResult;
 			    if (rankListResult != null) {
+			        GameCommon.ColorDebug("pre_situation btn_assist_anchor currentDay:" + rankListResult.currentDay
+			            + " existSupportedAnchor:" + rankListResult.existSupportedAnchor, null);
 			        // After day 7 the click only shows the ended tip and no jump happens; with no
-			        // cached result the click does nothing at all.
+			        // cached result the click only logs a warning.
 			        if (rankListResult.currentDay > 7) {
 			            GameCommon.ShowTips("活动已结束");
                         return;
                     }
 
 			        JumpToAnchorList();
+			    } else {
+			        UnityEngine.Debug.LogWarning("pre_situation btn_assist_anchor ignored: no cached rank list result, curPage:"
+			            + curPage, gameObject);
 			    }
             }
 		}
@@ -243,6 +247,14 @@
 
 	        var data = MonoSingleton<PeakRaceMgr>.Instance.peakRaceTodayRankListResult;
 	        if (data == null) {
+	            // The page in the event argument is dropped here, so its row count is logged;
+	            // "null" means that the argument held no list at all.
+	            var droppedData = obj as PeakRaceTodayRankListData;
+	            string droppedRows = droppedData != null && droppedData.rankList != null
+	                ? droppedData.rankList.Count.ToString()
+	                : "null";
+	            UnityEngine.Debug.LogWarning("pre_situation UpdateUI skipped: no cached rank list result, curPage:"
+	                + curPage + " rows:" + droppedRows, gameObject);
 	            return;
 	        }
 
